Brand detail paths go wrong when the brand root is blank: they contain a double slash, such as "//acme", which is not a site-relative link. A brand with a blank url segment also gets a trailing slash. Brand paths should have no stray slashes, however the brand is passed.

Both MakeBrandDetailUrlPath overloads start from a microsite part that already ends in "/", append whatever GetBrandRootPath returns, and then put another "/" in front of the brand segment. That second slash is only right when there is a root between the two. The microsite is checked for being blank, but the root never is. A site without a configured brand root probably gets an empty string from GetBrandRootPath, and then the two slashes meet.

With no microsite, a blank root and segment "acme", the present lines give "//acme", which a browser reads as a host name rather than a path. With microsite "b2b" they give "/b2b//acme". The new lines give "/acme" and "/b2b/acme". With root "brands" the result is "/brands/acme" both before and after.

The separator belongs to the root, so I attach it there and drop it when the root is blank. Trimming or collapsing slashes in the finished string would hide the cause and could touch slashes that come from the root or segment themselves. The Brand overload repeats the same joining, with one difference: it only tests for a null brand, so a brand whose segment is blank yields "/brands/" where the string overload yields "/brands". I let it translate the segment and hand over to the string overload, which leaves one place that decides about slashes. The trailing slash in that case disappears, and callers may notice this.

A null brand still has to give the root page alone, because the sitemap code asks for exactly that. It passes a null segment, so root "brands" still gives "/brands", and a blank root still gives "/" or "/b2b/". An empty microsite override still suppresses the microsite, since only null is replaced. Tests should pin down blank and non-blank roots, each with and without a microsite, through both overloads, plus the null brand and the brand with a blank segment.

@@ -382,15 +382,23 @@
         /// <summary>
         /// The ??= only replaces a null microsite, so passing an empty string suppresses the
         /// microsite. For example, no microsite, brand root "brands" and segment "acme" give
-        /// "/brands/acme". A blank segment gives "/brands".
+        /// "/brands/acme". A blank segment gives "/brands", and a blank brand root gives "/acme".
         /// </summary>
         public string MakeBrandDetailUrlPath(string? brandUrlSegment, Language? language = null, string? micrositeOverride = null)
         {
             micrositeOverride ??= pathBuilderUtilities.GetMicrosite();
 
             var micrositeUrl = micrositeOverride.IsBlank() ? "/" : "/" + micrositeOverride + "/";
-            var brandSegment = brandUrlSegment.IsBlank() ? string.Empty : "/" + brandUrlSegment;
-            return micrositeUrl + this.GetBrandRootPath(language) + brandSegment;
+            var brandRootPath = this.GetBrandRootPath(language);
+            if (brandUrlSegment.IsBlank())
+            {
+                return micrositeUrl + brandRootPath;
+            }
+
+            // micrositeUrl already ends with "/", so a blank root must not add a second one.
+            return micrositeUrl
+                + (brandRootPath.IsBlank() ? string.Empty : brandRootPath + "/")
+                + brandUrlSegment;
         }
 
         public string MakeBrandDetailUrlPath(Brand? brand, Language? language = null, string? micrositeOverride = null)
@@ -399,13 +407,9 @@
             // ILanguage type for the fallback.
             var languageDto = (ILanguage?)language ?? SiteContext.Current.LanguageDto;
             var brandUrlSegment = brand == null ? null : entityTranslationService.TranslateProperty(brand, o => o.UrlSegment, languageDto);
-            micrositeOverride ??= pathBuilderUtilities.GetMicrosite();
-            var micrositeUrl = micrositeOverride.IsBlank() ? "/" : "/" + micrositeOverride + "/";
 
             // A null brand yields the brand root page alone.
-            return brand == null
-                ? micrositeUrl + this.GetBrandRootPath(language)
-                : micrositeUrl + this.GetBrandRootPath(language) + "/" + brandUrlSegment;
+            return this.MakeBrandDetailUrlPath(brandUrlSegment, language, micrositeOverride);
         }
 
         /// <summary>
